The ingredient management page repeats itself. The edit and delete handlers each check for a selection and show the same "Please select a record first." prompt in their own if/else. The call that rebinds the list to a fresh query also appears in two places. The delete handler nests the confirmation and the actual work two levels deep, so the line that does the work is hard to find. I want this page tidied so each of these concerns is written once. What the user sees and when must stay exactly as it is: the prompts, the confirmation, what gets deleted and the list refresh.

Today the page has three handlers that touch the list. The Loaded handler assigns `listIngredients.ItemsSource = DBHelper.GetIngredients()`. `EditIngredient` tests `listIngredients.SelectedIndex != -1`, shows "soon" when true and "Please select a record first." otherwise. `DeleteIngredient` runs the same selection test and asks for confirmation with an OK/Cancel box. Only on `MessageBoxResult.OK` does it cast the selected item, call `DBHelper.DeleteIngredient`, assign the same fresh query to `ItemsSource` again and reset `SelectedIndex` to -1. Its else branch shows the same "Please select a record first." text.

There are two duplications, and a structural problem that makes them worse. The selection guard and its message are written twice, and the comment explaining that both edit and delete need a selection sits only above the edit copy. The rebinding assignment is written twice, once in Loaded and once in delete. Delete wraps its real work inside two nested ifs, with an else at the bottom whose body belongs to the outermost condition. When edit stops being a placeholder, a third copy of the guard would be the obvious thing to paste.

I plan to pull the guard into a private method that returns a bool. It shows the prompt and returns false when `SelectedIndex` is -1, and returns true otherwise. Both handlers then start with an early return when it reports false. The rebinding becomes a small private method that only assigns `ItemsSource` from `DBHelper.GetIngredients()`. Loaded and delete both call it. In delete, the confirmation result is also turned into an early return when it is not OK, so the cast, delete, reload and selection reset sit at the method's top level.

I also considered another design: a helper that casts the selected item and returns null when nothing is selected, so each handler would test the item instead of the index. That would quietly change behaviour. Today the guard looks only at `SelectedIndex`, and the `as` cast can still yield null for a selected item of another type, which is then passed straight to `DBHelper.DeleteIngredient`. Switching the guard to a null check would turn that case into "Please select a record first." instead of a delete call. That is a behavioural difference the task does not ask for. So the helper keeps testing `SelectedIndex == -1`, and the cast stays where it is, after the confirmation.

I deliberately leave `listIngredients.SelectedIndex = -1` out of the reload helper. Only delete resets the selection today. Putting the reset into the shared method would make Loaded reset it as well, and that may not be neutral for every list state. Keeping the reset as its own line after the reload call in delete preserves the present order exactly: delete, rebind, clear selection.

The comments need care. The explanation that -1 means nothing is selected and that both edit and delete require a selection moves onto the new guard method, where it is now true for both callers. The comment in Loaded about querying there rather than in the constructor still holds, because Loaded now calls the reload method on each firing. The comment in delete about rebinding removing the deleted row and clearing the selection still describes the two lines that follow it. The note about the `as` cast stays above the cast unchanged.

Here is one path as an example. With nothing selected, `SelectedIndex` is -1. Under the present code, pressing delete skips the outer if and reaches the else, which shows "Please select a record first.". Under the new code the guard sees -1, shows the same message, returns false, and delete returns before any confirmation appears. Pressing edit in the same state gives the same single message either way.

A second path: with the third row selected, `SelectedIndex` is 2. Pressing delete and then Cancel shows the confirmation and does nothing else today, because the inner if fails. In the new code the guard returns true, the confirmation appears, the result is not OK, and the method returns. Pressing OK instead reaches the cast, the delete call, the reload and the reset to -1, in that order in both versions. Edit with index 2 shows "soon" in both.

A test for this page should pin down four things: which message appears for each of the two handlers with and without a selection, that Cancel leaves storage and the list untouched, and that OK deletes exactly the selected record and then reloads the list with the selection cleared. No names change that the XAML probably binds to. `listIngredients_Loaded`, `AddIngredient`, `EditIngredient` and `DeleteIngredient` keep their signatures, and the new methods are private.

@@ -22,6 +22,12 @@
         {
             // Queried in the Loaded handler rather than in the constructor, so the list reflects
             // storage each time this event fires.
+            ReloadIngredients();
+        }
+
+        // Rebinds the list to a fresh query so it matches what is stored.
+        private void ReloadIngredients()
+        {
             listIngredients.ItemsSource = DBHelper.GetIngredients();
         }
 
@@ -34,43 +40,50 @@
         // Edit Ingredient
         private void EditIngredient(object sender, EventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so both edit and delete require a
-            // selection first.
-            if (listIngredients.SelectedIndex != -1)
+            if (!RequireSelection())
             {
-                MessageBox.Show("soon");
+                return;
             }
-            else
-            {
-                MessageBox.Show("Please select a record first.");
-            }
+
+            MessageBox.Show("soon");
         }
 
         // Delete Ingredient
         private void DeleteIngredient(object sender, EventArgs e)
         {
-            if (listIngredients.SelectedIndex != -1)
+            if (!RequireSelection())
             {
-                MessageBoxResult warning = MessageBox.Show("Press OK to delete.", "Delete?", MessageBoxButton.OKCancel);
+                return;
+            }
 
-                if (warning == MessageBoxResult.OK)
-                {
-                    // The as cast yields null if the selected item is not an IngredientViewModel;
-                    // the result goes straight to DBHelper.
-                    IngredientViewModel item = listIngredients.SelectedItem as IngredientViewModel;
-                    DBHelper.DeleteIngredient(item);
-                    // Rebinding to a fresh query is what removes the deleted row from the screen,
-                    // and clearing the selection afterwards means the next delete needs a new
-                    // selection.
-                    listIngredients.ItemsSource = DBHelper.GetIngredients();
-                    listIngredients.SelectedIndex = -1;
-                }
+            MessageBoxResult warning = MessageBox.Show("Press OK to delete.", "Delete?", MessageBoxButton.OKCancel);
+            if (warning != MessageBoxResult.OK)
+            {
+                return;
             }
-            else 
+
+            // The as cast yields null if the selected item is not an IngredientViewModel;
+            // the result goes straight to DBHelper.
+            IngredientViewModel item = listIngredients.SelectedItem as IngredientViewModel;
+            DBHelper.DeleteIngredient(item);
+            // Rebinding to a fresh query is what removes the deleted row from the screen,
+            // and clearing the selection afterwards means the next delete needs a new
+            // selection.
+            ReloadIngredients();
+            listIngredients.SelectedIndex = -1;
+        }
+
+        // SelectedIndex is -1 when nothing is selected, so both edit and delete require a
+        // selection first; this shows the prompt and returns false in that case.
+        private bool RequireSelection()
+        {
+            if (listIngredients.SelectedIndex == -1)
             {
                 MessageBox.Show("Please select a record first.");
+                return false;
             }
 
+            return true;
         }
 
     }
